The converter that puts separators between groups of swatch palettes in a combo box always splits on two things: a change of palette type, and a change between brand kit and other palettes. A list that only needs one of those divisions still gets both, so short lists can end up chopped into many tiny groups. Make it possible to choose, for each use of the converter, whether a type change and whether a brand kit change starts a new group. Existing uses that choose nothing must keep getting exactly the separators they get today.

The converter walks the palettes in order and compares each one with the type and the brand kit flag of the current group. The test is a plain "or": if Current.Type differs from CurrentType, or Current.IsFromBrandKit differs from isFromBrandKit, a Separator goes in first. Both rules are fixed in that one condition, and nothing on the class lets the place that declares the converter say that only one of them matters. The class summary describes the same fixed pair.

That is fine for a long list in which both divisions carry meaning, but awkward for a narrower one. Take three palettes: type A outside a brand kit, type B outside a brand kit, then type B from a brand kit. Today the result is A, Separator, B, Separator, B. Every palette stands alone, so the separators no longer group anything. If the list is only meant to set brand kit palettes apart, the first separator is noise; if it is only meant to show types, the second one is.

I want two independent boolean properties, SeparateByType and SeparateByBrandKit, each guarding its own half of the comparison. With type splitting off, the same three palettes give A, B, Separator, B. With brand kit splitting off they give A, Separator, B, B. With both off they come out as A, B, B with no separator at all, which is the natural reading of turning off both rules, so I see no reason to forbid it.

The obvious alternative is the parameter argument that Convert already receives. I prefer not to use it. A binding may already pass something there, which would have to be checked, and suddenly giving it a meaning could alter that list. It would also need a small text format for two switches, with decisions about unknown words. Properties are typed, can be set as attributes where the converter is declared as a resource, and let two differently configured instances sit side by side. A single enum of modes would work as well, but two yes-or-no questions map more directly onto two booleans.

Defaults are the part that must not slip. An automatic bool property starts as false, which would silently remove every separator from existing lists. So a public parameterless constructor sets both to true, and a converter declared without attributes behaves as it does now, because each guard is then true and the condition reduces to the present one. I set them in a constructor rather than with property initialisers because I don't know which language version the project is held to, and the constructor works in any of them.

The comparison moves into a small private method, StartsNewGroup, so the loop keeps a single readable condition. A switched-off key can go stale: with type splitting off, CurrentType may still say A while the group already contains B. That is harmless, since the key is never consulted while its switch is off. Two comments also need care. The summary has to say that the double rule is only the default, and the remark in the loop that a brand kit change alone still adds a separator is no longer always true. One limit remains: changing a property later does not make a binding convert again by itself, so the switches belong in the declaration.

Tests should pin the three-palette list under all four combinations of the switches, with the untouched defaults checked first, since that is the case existing lists depend on. I would also check that the first item is a palette and not a Separator in each combination, because the first palette supplies the keys it is compared with.

@@ -9,12 +9,29 @@
     /// <summary>
     /// This is a simple converter designed to identify lists of SwatchPalettes, in which the List
     /// includes a mix of palettes of different types and origins, and then to introduce separators between
-    /// groups of palettes that share the same type.  A separator is placed between any two consecutive
-    /// palettes that *aren't* of the same *type* or don't both come from (or both not come from) a brand kit.
+    /// groups of palettes that share the same type.  By default, a separator is placed between any two
+    /// consecutive palettes that *aren't* of the same *type* or don't both come from (or both not come from)
+    /// a brand kit.  Either comparison can be turned off with SeparateByType or SeparateByBrandKit.
     /// The first palette in the list is never preceded by a separator.
     /// </summary>
     public class ComboBoxSeparatorItemConverter : IValueConverter
     {
+        public ComboBoxSeparatorItemConverter()
+        {
+            SeparateByType = true;
+            SeparateByBrandKit = true;
+        }
+
+        /// <summary>
+        /// Whether a change of palette type starts a new group.  True by default.
+        /// </summary>
+        public bool SeparateByType { get; set; }
+
+        /// <summary>
+        /// Whether a change between brand kit and other palettes starts a new group.  True by default.
+        /// </summary>
+        public bool SeparateByBrandKit { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,9 +57,9 @@
                 foreach (SwatchPalette Current in paletteList)
                 {
                     // For example, types A, A, B with the same brand kit flag produce A, A,
-                    // Separator, B. If only the brand kit flag changes, a separator is still
-                    // added.
-                    if (Current.Type != CurrentType || Current.IsFromBrandKit != isFromBrandKit)
+                    // Separator, B, or just A, A, B when SeparateByType is off. If only the
+                    // brand kit flag changes, SeparateByBrandKit decides.
+                    if (StartsNewGroup(Current, CurrentType, isFromBrandKit))
                     {
                         Results.Add(new Separator());
                         CurrentType = Current.Type;
@@ -61,5 +78,16 @@
         }
 
         #endregion
+
+        // A key whose switch is off is ignored, so it does not matter if it is out of date.
+        private bool StartsNewGroup(SwatchPalette palette, PaletteType groupType, bool groupIsFromBrandKit)
+        {
+            if (SeparateByType && palette.Type != groupType)
+            {
+                return true;
+            }
+
+            return SeparateByBrandKit && palette.IsFromBrandKit != groupIsFromBrandKit;
+        }
     }
 }
